AccelerationXYZ repeats the link between a component and its slot as bare numbers: in the three-value constructor, in SaveToXML, and in the accessors for both the values and the validity flags. SaveToXML also repeats the same create, append and fill steps for X, Y and Z. A wrong digit in any of these places would silently mix up axes and still compile. State the slot of each component once, and write the XML steps for a component once. The public members, the results and the saved XML must stay exactly as they are.

The class keeps its three components in two indexed collections, Value and Valid, and the meaning of each position exists only as a convention. The number 0 means X, 1 means Y and 2 means Z, but nothing in the code says so by name. The three-value constructor writes Value[0], Value[1] and Value[2] from dX, dY and dZ. SaveToXML passes 0, 1 and 2 to SaveToVectorItemXML, and the accessors read and write the same positions again. Every one of these places has to agree with all the others.

The cause of the awkwardness is that the compiler cannot check this agreement. Value[1] and Value[2] are both doubles, and Valid[1] and Valid[2] are both bools, so a mistyped digit is perfectly legal code. The result would be an acceleration with two axes swapped, or a flag that describes the wrong axis. Such a mistake is hard to spot in review, because the six accessor pairs look almost identical apart from the digit.

SaveToXML adds a second kind of repetition. For each component it creates an element, appends it to accelXYZ and calls SaveToVectorItemXML with the index and that element. The three blocks differ only in the local variable, the element name and the index. Each block therefore mentions its component several times, and a copying slip such as appending x where y is meant would compile as well. The sequence belongs in one place that takes the name and the index.

I give the three positions names as private integer constants: XIndex, YIndex and ZIndex. With them, Valid[YIndex] inside YValid can be checked by reading that one line, without remembering the convention. They stay private because callers already have the named properties and have no need for the raw positions. Being constants, they are compiled into the places that use them, so they add no instance state to this serializable class.

For the XML I add a private method, SaveComponentToXML, which takes the element name, the index, the document and the parent element. SaveToXML then has one call per component, and each call shows the name and the position side by side. The method creates the element, appends it to the parent and only then fills it, which is the order the present blocks follow. I keep that order on purpose, because SaveToVectorItemXML is inherited and may rely on the element already being attached.

The ref parameters need some care. SaveToVectorItemXML takes both the document and the element by reference, so the new method also takes doc by ref and passes it on. If the inherited method ever assigned a different document, the next component would see that document, just as it does today. The element is a local variable inside the new method, so a reassignment of it ends there. That matches the present x, y and z locals, none of which is used again after its own call. The parent is only read, so it is passed by value.

I considered a loop over an array holding "X", "Y" and "Z", with the array position serving as the index. It would be shorter, but it would hide the link between name and slot in the order of the array, which is the same kind of unstated convention I want to remove. An enum would also name the slots, but every array access would then need a cast to int. With only three components, three explicit calls and three constants are easier to read.

I also leave the number 3 in base(3) as it is. There it is a length and not the position of a component, so it does not belong to the confusion between axes. The comment in the default constructor refers to base(3) by that text, and it stays correct when the call is untouched. Keeping lengths out of this keeps the work to one question, namely which slot belongs to which axis.

As an example, take new AccelerationXYZ(1.5, -2.0, 9.81). Under the present lines, 1.5 goes to Value[0], -2.0 to Value[1] and 9.81 to Value[2], so Y returns -2.0. Under the new lines the targets are Value[XIndex], Value[YIndex] and Value[ZIndex], which are the same positions 0, 1 and 2, and Y again returns -2.0. Setting ZValid to false writes Valid[2] today, and it writes Valid[ZIndex], the same slot, afterwards.

Saving that same instance gives the same structure both ways. The wrapper element is still created from GetType().ToString() and appended to e, and it then receives the children X, Y and Z in that order. The item calls get index 0 with the X element, 1 with the Y element and 2 with the Z element. Saved files may already depend on these names and on this order, so both remain literally what they are now.

On the calling side, AccelerationObs builds the vector from XAccel, YAccel and ZAccel, sets the three validity flags, and forwards its own accessors to the named properties here. None of those signatures or types changes, so that class needs no adjustment. A subclass that saves through SaveToXML also still gets its own type name on the wrapper. A subclass that happens to declare a member called XIndex does not collide with a private constant in this class.

A test should use three different values, because equal ones would hide a swap. It should construct with 1.5, -2.0 and 9.81, read each property, and then set each property and check that the other two keep their values. The flags need the same treatment, one at a time, since a single shared value would prove nothing. For the XML, the test should check that the wrapper has exactly the children X, Y and Z in that order, and that each child carries the content of its own component.

@@ -13,6 +13,12 @@
     [System.Serializable]
 	public class AccelerationXYZ : ValidDoubleVector
 	{
+		// Slot of each component in the inherited Value and Valid arrays. A component uses the
+		// same slot in both arrays.
+		private const int XIndex = 0;
+		private const int YIndex = 1;
+		private const int ZIndex = 2;
+
 		public AccelerationXYZ() : base(3)
 		{
 			// A default instance starts with every component flagged invalid. The three-value
@@ -26,9 +32,9 @@
 
 		public AccelerationXYZ(double dX, double dY, double dZ) : base(3)
 		{
-			Value[0] = dX;
-			Value[1] = dY;
-			Value[2] = dZ;
+			Value[XIndex] = dX;
+			Value[YIndex] = dY;
+			Value[ZIndex] = dZ;
 		}
 
 		public AccelerationXYZ(double[] vals) : base(vals)
@@ -78,18 +84,20 @@
 			XmlElement accelXYZ = doc.CreateElement(this.GetType().ToString());
 			e.AppendChild(accelXYZ);
 
-			XmlElement x = doc.CreateElement("X");
-			accelXYZ.AppendChild(x);
-			SaveToVectorItemXML(0, ref doc, ref x);
+			SaveComponentToXML("X", XIndex, ref doc, accelXYZ);
+			SaveComponentToXML("Y", YIndex, ref doc, accelXYZ);
+			SaveComponentToXML("Z", ZIndex, ref doc, accelXYZ);
+		}
 
-			XmlElement y = doc.CreateElement("Y");
-			accelXYZ.AppendChild(y);
-			SaveToVectorItemXML(1, ref doc, ref y);
-
-			XmlElement z = doc.CreateElement("Z");
-			accelXYZ.AppendChild(z);
-			SaveToVectorItemXML(2, ref doc, ref z);
-
+		/// <summary>
+		/// Appends one child element called name to parent and fills it from the given slot.
+		/// The element is attached to parent before it is filled.
+		/// </summary>
+		private void SaveComponentToXML(string name, int index, ref XmlDocument doc, XmlElement parent)
+		{
+			XmlElement component = doc.CreateElement(name);
+			parent.AppendChild(component);
+			SaveToVectorItemXML(index, ref doc, ref component);
 		}
 
 		[Description("X Acceleration"), Category("AccelerationXYZ"), DefaultValue(0)]
@@ -97,11 +105,11 @@
 		{
 			get
 			{
-				return Value[0];
+				return Value[XIndex];
 			}
 			set
 			{
-				Value[0] = value;
+				Value[XIndex] = value;
 			}
 		}
 
@@ -110,11 +118,11 @@
 		{
 			get
 			{
-				return Value[1];
+				return Value[YIndex];
 			}
 			set
 			{
-				Value[1] = value;
+				Value[YIndex] = value;
 			}
 		}
 
@@ -123,11 +131,11 @@
 		{
 			get
 			{
-				return Value[2];
+				return Value[ZIndex];
 			}
 			set
 			{
-				Value[2] = value;
+				Value[ZIndex] = value;
 			}
 		}
 
@@ -139,11 +147,11 @@
 		{
 			get
 			{
-				return Valid[0];
+				return Valid[XIndex];
 			}
 			set
 			{
-				Valid[0] = value;
+				Valid[XIndex] = value;
 			}
 		}
 		[Description("Y Acceleration Valid"), Category("AccelerationXYZ"), ReadOnly(true), DefaultValue(0)]
@@ -151,11 +159,11 @@
 		{
 			get
 			{
-				return Valid[1];
+				return Valid[YIndex];
 			}
 			set
 			{
-				Valid[1] = value;
+				Valid[YIndex] = value;
 			}
 		}
 
@@ -164,11 +172,11 @@
 		{
 			get
 			{
-				return Valid[2];
+				return Valid[ZIndex];
 			}
 			set
 			{
-				Valid[2] = value;
+				Valid[ZIndex] = value;
 			}
 		}
 	}
